AddChild promises to keep the child's local placement, but only the local position survives. Assigning the parent keeps the child's world rotation and scale, so its localRotation and localScale get rewritten to cancel out the new parent. A child added under a rotated or scaled parent ends up with its offset relative to the parent but its orientation and size in world terms. UI elements added this way also trigger Unity's RectTransform warning about the parent property. Reparenting here should keep the child's full local transform as it was. It should not produce that warning anywhere in these helpers, including when children are detached for destruction.

AddChild saves `child.transform.localPosition`, assigns `child.transform.parent = parent.transform`, then writes the saved local position back. Its comment gives the reason: assigning the parent keeps the world position, so the local offset has to be restored. That is true of position, but the same assignment also keeps world rotation and world scale. The helper leaves those alone, so the child's local rotation and local scale are left as Unity recomputed them.

The result is a transform that is half local and half world. The offset is measured in the parent's space, but the orientation and size are corrected so the child keeps looking the way it did before. Nobody would ask for that. The header comment says the helpers reparent "while keeping their local position". Callers read that as "the child is placed under the parent as authored", and it only holds when the parent has identity rotation and unit scale.

Take a concrete case. The parent sits at rotation 90° about Y with scale (2, 2, 2). The child is a fresh root object with localPosition (1, 0, 0), identity localRotation and localScale (1, 1, 1). Today the parent assignment turns the child's localRotation into −90° about Y and its localScale into (0.5, 0.5, 0.5). The helper then restores localPosition (1, 0, 0). The child's world position becomes the parent's position plus (1, 0, 0) rotated by 90° and scaled by 2, so it follows the parent. Its world rotation stays identity and its world scale stays 1, so it does not. With the full local transform kept, localRotation stays identity and localScale stays (1, 1, 1). The child's world rotation is 90° about Y and its world scale is 2, which matches its position.

A non-uniform parent scale makes this worse. Compensating a rotated child under a parent scaled unequally on its axes cannot be expressed exactly in localRotation and localScale, so the child ends up skewed. A helper that only meant to attach something should never produce that.

UI objects add another problem. When the child has a RectTransform, assigning through the `parent` property makes Unity log a warning that recommends SetParent with worldPositionStays set to false. The warning is not noise. Keeping world values for a UI element rewrites its anchored position and size delta to match the old placement, which is exactly the scaling trouble the warning describes. Restoring localPosition afterwards does not repair anchoredPosition or sizeDelta consistently, because those depend on anchors and pivot.

One fix the current code suggests is to extend its own pattern. I would save localRotation and localScale next to localPosition, assign the parent, and restore all three. That fixes plain Transforms but not RectTransforms: the anchors, anchored position and size delta would each need their own save and restore, and the warning would still be logged because the parent property is still used. It also keeps a pointless round trip where Unity computes world-preserving values that are thrown away at once.

`Transform.SetParent(parent, false)` does exactly what the helper means. It tells Unity not to preserve the world pose, so every local value, including the RectTransform-specific ones, is kept as it is and read relative to the new parent. It is one call in the Unity API the file already uses, so no new import is needed. The long save-and-restore sequence goes away, and so does the comment that explains it, since it would otherwise describe code that no longer exists. In its place I'll add a short explanation of why worldPositionStays is false, and a summary on AddChild that states the contract plainly.

DestroyAllChildren has the same pattern on a smaller scale. It collects the children first so the transform is not changed while it is being enumerated, then detaches each one with `gameObject.transform.parent = null` before calling `Object.Destroy`. The detach is needed because Destroy is deferred and the parent should look empty right away. Assigning null through the parent property still makes Unity recompute a world-preserving pose for an object that is about to be destroyed, and a RectTransform child still triggers the same warning. Detaching with `SetParent(null, false)` has the same effect on the hierarchy, since the child leaves the parent immediately, without either side effect. The copy into `toBeDestroyed`, the `Object.Destroy` call and their order stay as they are. I'll extend the comment above the detach so it says why SetParent is used there.

The file header needs one word-level correction. It currently says the helpers reparent objects "while keeping their local position", and that now understates the behaviour. It should say local position, rotation and scale. The rest of the header is unaffected.

Now the edge cases. If the child already has a parent, its local values under the old parent carry over to the new one. That is what the current code already does for position, so it only becomes consistent for rotation and scale. If the child is already a child of `parent`, SetParent leaves the local values alone, just as the old assign-then-restore did for position. The asserts on null parent and child stay as they are. Callers that put objects under identity parents, such as the root-panel-button hierarchies built in tests, see no difference in placement, and the hierarchy paths those tests check depend only on names and parent links, which are unchanged. Locator passes its own game object and a link's object. If those parents are ever rotated or scaled, the links will now keep their authored rotation and scale instead of being counter-rotated. That is the intended fix, but it is worth checking there.

A test should pin down the rotated-and-scaled case above. It should create a parent with a non-identity rotation and a scale other than one, add a child with known local values through AddChild, and assert that localPosition, localRotation and localScale are all unchanged afterwards. A second case with a RectTransform child should assert that anchoredPosition and sizeDelta are unchanged. A third should check that after DestroyAllChildren the parent's childCount is zero before the frame ends.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Unity GameObjects. They build hierarchy paths for logging, reparent objects
- * while keeping their local position, find children directly or by depth-first search, and destroy
+ * while keeping their local position, rotation and scale, find children directly or by depth-first
+ * search, and destroy
  * objects. The path helpers return "<null>" instead of throwing.
  */
 using System.Collections.Generic;
@@ -40,16 +41,23 @@
         return fullPath;
     }
 
+    /// <summary>
+    /// Makes child a child of parent. The child's local position, rotation and scale are kept as
+    /// they are, so they are read relative to the new parent. For a RectTransform the anchors,
+    /// anchored position and size are kept the same way.
+    /// </summary>
     public static void AddChild(GameObject parent, GameObject child)
     {
         HdDebug.Assert(parent != null);
         HdDebug.Assert(child != null);
 
-        // Setting transform.parent keeps the world position, so the local offset is saved and then
-        // restored relative to the new parent.
-        Vector3 localPosition = child.transform.localPosition;
-        child.transform.parent = parent.transform;
-        child.transform.localPosition = localPosition;
+        // Assigning transform.parent keeps the world pose, which rewrites localRotation and
+        // localScale to cancel out the new parent's rotation and scale. Restoring only the local
+        // position afterwards leaves a mix: the offset follows the parent, but the orientation and
+        // size do not. SetParent with worldPositionStays set to false keeps every local value in
+        // one step and also avoids the warning Unity logs when a RectTransform is reparented
+        // through the parent property.
+        child.transform.SetParent(parent.transform, false);
     }
 
     public static GameObject FindChild(GameObject parent, string name)
@@ -106,8 +114,9 @@
         foreach (GameObject gameObject in toBeDestroyed)
         {
             // Destroy is deferred, so detaching first removes each child from the hierarchy at
-            // once.
-            gameObject.transform.parent = null;
+            // once. The child is about to go away, so there is no point in recomputing its world
+            // pose, and SetParent avoids the RectTransform warning of the parent property.
+            gameObject.transform.SetParent(null, false);
             Object.Destroy(gameObject);
         }
     }
